The intro scene cannot be skipped cleanly. When the skip button hands off to the title screen, every step still scheduled keeps running. Dialogue bubbles pop up later, the servant and hero moves and the fade keep ticking forever, and at the 29 second mark the handoff runs a second time. That second run switches to the title again and shows the ad again. The repeating motions also never end on their own, so the fade alpha climbs past fully opaque.

I want a skip that stops the whole sequence at once. The handoff should happen exactly once. Each motion and the fade should stop when it reaches its end. The timing and look of the intro when nobody skips must stay the same.

Right now Start builds the whole intro out of Unity's string-based Invoke and InvokeRepeating calls. There are four IncreaseSayCnt calls at 9.5, 14.5, 17.5 and 22 seconds and three ClearSay calls at 13.5, 16.5 and 19.5. InvokeRepeating starts UpdateOutServant at 19.5 and UpdateAppearHero at 21, and Fadeout repeats from 26, all with a 0.01666 s interval. A final Invoke of OnSkipBtn comes at 29. Update is empty.

OnSkipBtn is public and is also the handler for the skip button. It sets CCommon.isFirstRun to false, calls uiManager.SetUI(UiMode.UM_TITLE) and calls CADManager.instance.Show(). Nothing in it cancels what Start queued.

Take a skip at 5 seconds. The title UI comes up and the ad is shown. Then at 9.5 IncreaseSayCnt still fires and turns the king bubble on. The clears and later lines follow, and the three repeating ticks begin and never stop. At 29 the queued OnSkipBtn runs again, so SetUI is called a second time and the ad is shown a second time. The intro object probably sits under the UI root while the title is up, so all of this plays out behind or on top of the title.

Even without a skip, the repeating calls never stop. UpdateOutServant clamps x to 1000 but keeps running every tick. UpdateAppearHero keeps writing 0. Fadeout adds 0.02 alpha with no cap, so at 26 s plus 100 ticks the alpha is 2.0 and still rising. The inline comment in Start says the fade "reaches full black after 50 ticks", but nothing stops it there.

The obvious small fix is a CancelInvoke() call at the top of OnSkipBtn. That stops the double handoff. It leaves the repeating ticks running past their goals in the normal path, though. The schedule also stays scattered across string method names that the compiler cannot check. And the only way to know what the intro does when is still to read a row of magic numbers. I would rather have the schedule as one sorted table of times and actions, driven from Update by elapsed time. Skipping then means setting one flag that Update checks first, and each motion can end itself when it arrives.

So I give the class a small private IntroStep struct, holding a float time and a System.Action. I write the full System.Action name so the file needs no new using line. Start fills an array of these in the same order and with the same times as the old Invoke calls. Method groups such as IncreaseSayCnt and ClearSay convert to System.Action directly. Three new one-line starters, StartOutServant, StartAppearHero and StartFadeout, go in the table where the InvokeRepeating calls were. Each starter only raises a flag. OnSkipBtn stays the last entry at 29, so the automatic handoff and the button go through the same method.

Update adds Time.deltaTime to elapsed and fires every step whose time is at or below elapsed, advancing nextStep. A long frame can fire several steps in one pass, still in table order. The loop also checks finished, so a step that calls OnSkipBtn stops the loop at once. Invoke uses scaled time too, so Time.deltaTime keeps the same relation to pauses or slow motion as before.

For the motions I keep the per-tick behaviour instead of converting to per-second speeds. The existing methods and their comments are written in terms of "20 units per tick" and "0.02 alpha per tick". A tickInterval constant of 0.01666f and a tickTimer accumulator run TickMotion once for each whole interval that has passed. TickMotion calls UpdateOutServant, UpdateAppearHero and Fadeout only while their flag is set. The movement per tick and the rate of ticks therefore match the InvokeRepeating version. If a motion starts partway through an interval, its first tick can land up to one interval later than before. That is a frame at most, and nobody will see it.

Each tick method now turns its flag off when it reaches its end. UpdateOutServant keeps its clamp exactly: x 990 becomes 1010, the next tick writes 1000 through the else branch, and that branch now also clears servantMoving. UpdateAppearHero does the same with 0 and heroMoving. For the heroes placed at x 1000, fifty ticks bring x to 0 and the fifty-first takes the else branch and stops. Fadeout adds 0.02 as before. Once alpha reaches or passes 1 it sets alpha to exactly 1 and clears fading. Float rounding may need a fifty-first tick to get there, so I mend the comment to say "about 50 ticks", or about 0.83 s, and that the fade then holds at black.

OnSkipBtn returns at once if finished is already set. Otherwise it sets finished and clears the three motion flags before its existing three lines, which keep their order. Because Update returns early when finished is set, no later dialogue, motion or fade runs after a skip. The 29 second entry can no longer cause a second handoff either. Take the skip at 5 seconds again. After the change nothing further happens in the intro, SetUI(UM_TITLE) is called once and the ad is shown once. Without a skip, the bubbles appear and clear at the same moments. The servant and heroes settle at 1000 and 0 and stop, the fade sits at alpha 1 from about 26.8 s, and the handoff happens at 29 as it does today.

I deliberately do not clear the dialogue bubble on skip or at handoff. The fourth line staying up until 29 is current behaviour, and the task does not ask to change what is on screen at that moment. IncreaseSayCnt, SetSay, SetText and ClearSay stay untouched. The sayCnt cursor still counts 1 to 4 across the four IncreaseSayCnt entries, so text[sayCnt-1] stays in range.

Some edge cases matter. Steps at equal times, such as ClearSay and StartOutServant both at 19.5, run in table order in the same frame, and neither depends on the other. A hitch of a second or more catches up by running several steps, and the tick loop runs enough ticks to cover the hitch. The tick work is a few field writes, so the catch-up is cheap. If OnSkipBtn were somehow called before Start, finished is false by default, but uiManager is not yet set, so the handoff stops at SetUI. Start would then set finished back to false, though, so the steps would still be built and run. The scene setup that adds CIntro in code and wires sayBg, sayTxt, servant and heroGroup directly is unaffected. No public field changes, and OnSkipBtn keeps its name and signature for the button binding.

The header comment describes scheduling "with Invoke and InvokeRepeating rather than Update", which stops being true. I rewrite it to describe the elapsed-time table, the fixed ticks and the single handoff. The Start comment about the 0.01666 s repeat moves onto the table and the tick constant. The fade comment gets the cap.

A test should pin down four things. First, advance time to 5 s, call OnSkipBtn, advance to 30 s, and check that the title switch and the ad happened once and that sayBg stayed inactive after the skip. Second, without a skip, check sayBg is active at 10 s and inactive at 14 s. Third, check the servant x is 1000 and the hero x is 0 by 25 s. Fourth, check the fade alpha is exactly 1 at 28 s and still 1 a few frames later.

@@ -1,8 +1,10 @@
 /*
- * Plays a timed intro scene. Start localizes the narration and four dialogue lines, then schedules
- * every later step with Invoke and InvokeRepeating rather than Update. The schedule shows dialogue
- * in speech bubbles, walks a servant off and the hero group in, and fades the screen to black. It
- * ends by calling OnSkipBtn, which marks the first run as done and switches to the title UI.
+ * Plays a timed intro scene. Start localizes the narration and four dialogue lines, then builds a
+ * table of steps sorted by time that Update fires as the elapsed time reaches them. Motion and the
+ * fade advance in fixed ticks and stop on their own when they reach their goal. The schedule shows
+ * dialogue in speech bubbles, walks a servant off and the hero group in, and fades the screen to
+ * black. It ends by calling OnSkipBtn, which marks the first run as done and switches to the title
+ * UI. OnSkipBtn stops the whole schedule and hands off only once, from the button or the table.
  * sayCnt is the cursor shared by IncreaseSayCnt and SetSay and picks both the bubble layout and
  * the line.
  */
@@ -23,6 +25,32 @@
     public UISprite fadeSpr;
 
     string[] text = new string[4];
+
+    // One entry of the intro schedule: action runs once when the elapsed time reaches time.
+    struct IntroStep
+    {
+        public float time;
+        public System.Action action;
+
+        public IntroStep(float time, System.Action action)
+        {
+            this.time = time;
+            this.action = action;
+        }
+    }
+
+    // About one tick per frame at 60 fps. Motion and fade move a fixed amount per tick.
+    const float tickInterval = 0.01666f;
+
+    IntroStep[] steps;
+    int nextStep;
+    float elapsed;
+    float tickTimer;
+
+    bool servantMoving;
+    bool heroMoving;
+    bool fading;
+    bool finished;
 
     void Start() {
 
@@ -48,29 +76,66 @@
         sayBg.SetActive(false);
 
         //set process
-        Invoke("IncreaseSayCnt", 9.5f);
+        elapsed = 0f;
+        tickTimer = 0f;
+        nextStep = 0;
+        finished = false;
+        servantMoving = false;
+        heroMoving = false;
+        fading = false;
+
         // Dialogue appears at 9.5, 14.5, 17.5 and 22 seconds and is cleared at 13.5, 16.5 and
         // 19.5. The fourth line stays up until the scene hands off at 29.
-        Invoke("ClearSay", 13.5f);
-        Invoke("IncreaseSayCnt", 14.5f);
-        Invoke("ClearSay", 16.5f);
-        Invoke("IncreaseSayCnt", 17.5f);
-        Invoke("ClearSay", 19.5f);
-
-        // A 0.01666 s repeat is about one tick per frame at 60 fps. The servant starts moving at
-        // 19.5 s and the heroes at 21 s, each 20 units per tick.
-        InvokeRepeating("UpdateOutServant", 19.5f, 0.01666f);
-        InvokeRepeating("UpdateAppearHero", 21f, 0.01666f);
-        Invoke("IncreaseSayCnt", 22f);
-        // Each tick adds 0.02 alpha, so from 0 the fade reaches full black after 50 ticks, about
-        // 0.83 s.
-        InvokeRepeating("Fadeout", 26f, 0.01666f);
-
-        Invoke("OnSkipBtn", 29f);
+        // The servant starts moving at 19.5 s and the heroes at 21 s, each 20 units per tick.
+        // The fade starts at 26 s. Steps must stay sorted by time.
+        steps = new IntroStep[] {
+            new IntroStep(9.5f, IncreaseSayCnt),
+            new IntroStep(13.5f, ClearSay),
+            new IntroStep(14.5f, IncreaseSayCnt),
+            new IntroStep(16.5f, ClearSay),
+            new IntroStep(17.5f, IncreaseSayCnt),
+            new IntroStep(19.5f, ClearSay),
+            new IntroStep(19.5f, StartOutServant),
+            new IntroStep(21f, StartAppearHero),
+            new IntroStep(22f, IncreaseSayCnt),
+            new IntroStep(26f, StartFadeout),
+            new IntroStep(29f, OnSkipBtn),
+        };
     }
 
     void Update() {
-
+        if (finished)
+            return;
+
+        elapsed += Time.deltaTime;
+
+        // Fire every step whose time has come, in table order. A long frame can fire several.
+        while (!finished && nextStep < steps.Length && steps[nextStep].time <= elapsed)
+        {
+            IntroStep step = steps[nextStep];
+            nextStep += 1;
+            step.action();
+        }
+
+        if (finished)
+            return;
+
+        tickTimer += Time.deltaTime;
+        while (tickTimer >= tickInterval)
+        {
+            tickTimer -= tickInterval;
+            TickMotion();
+        }
+    }
+
+    void TickMotion()
+    {
+        if (servantMoving)
+            UpdateOutServant();
+        if (heroMoving)
+            UpdateAppearHero();
+        if (fading)
+            Fadeout();
     }
 
     void SetSay()
@@ -170,17 +235,35 @@
         sayTxt.gameObject.SetActive(false);
     }
 
+    void StartOutServant()
+    {
+        servantMoving = true;
+    }
+
+    void StartAppearHero()
+    {
+        heroMoving = true;
+    }
+
+    void StartFadeout()
+    {
+        fading = true;
+    }
+
     void UpdateOutServant()
     {
         // The negative x scale mirrors the servant horizontally.
         servant.transform.localScale = new Vector3(-1f, 1f, 1f);
         Vector3 temp = servant.transform.localPosition;
-        // Clamp example: x 990 becomes 1010 after one tick, then 1000 on the next, and stays
-        // there.
+        // Clamp example: x 990 becomes 1010 after one tick, then 1000 on the next, where the
+        // servant stops moving.
         if (temp.x < 1000f)
             temp.x += 20f;
         else
+        {
             temp.x = 1000f;
+            servantMoving = false;
+        }
         servant.transform.localPosition = temp;
     }
 
@@ -190,19 +273,37 @@
         if (temp.x > 0f)
             temp.x -= 20f;
         else
+        {
             temp.x = 0f;
+            heroMoving = false;
+        }
         heroGroup.transform.localPosition = temp;
     }
 
     void Fadeout()
     {
         Color tempColor = fadeSpr.color;
+        // Each tick adds 0.02 alpha, so from 0 the fade reaches full black after about 50 ticks,
+        // about 0.83 s, and then holds there.
         tempColor.a += 0.02f;
+        if (tempColor.a >= 1f)
+        {
+            tempColor.a = 1f;
+            fading = false;
+        }
         fadeSpr.color = tempColor;
     }
 
     public void OnSkipBtn()
     {
+        // Only the first call hands off, whether it comes from the button or the schedule.
+        if (finished)
+            return;
+        finished = true;
+        servantMoving = false;
+        heroMoving = false;
+        fading = false;
+
         CCommon.isFirstRun = false;
         uiManager.SetUI(UiMode.UM_TITLE);
         CADManager.instance.Show();
